Audiogram points accept whatever they are given and leave no trace when a value makes no sense. A level that is not a finite number, or a frequency of zero or below, goes unreported, and a visible point of an unfamiliar type is silently drawn as a normal one. In the debugger, a hidden point looks the same as a visible one with the same numbers. Please make such points show up in the application's trace output, once per point, and make all of a point's values readable in the debugger. Accepted values, display results and the point's text must stay as they are.

The point is a small value holder: the constructor copies frequency, level, point type and hidden flag into private fields, and nothing looks at them on the way in. That is fine while the data is good. When it is not, the first visible sign is a strange curve or a strange simulation, some distance from the place where the bad number arrived. The point is the last spot where all four values are together, so it is a sensible place to say something.

There are two kinds of silence here. The first concerns the numbers. A level of NaN or infinity is stored like any other, and so is a frequency of zero or below. The second concerns the type. In the switch behind the display type, the default branch returns Normal for everything other than Normal and NoResponse. The comment there shows that this is intended, but nobody looking at the drawn curve can tell a real Normal point from one that fell through.

The debugger does not help much either. With no display attribute on the class, it falls back to ToString, which holds only the frequency and the level, as in "1000,42.5". The view model adds hidden points at 250 and 8000 next to the measured ones, so a hidden point and a visible one with the same numbers read identically in a watch window. The type and the flag are exactly what I want to see there.

The obvious shortcut would be to put the type and the flag into ToString. I rule that out, because the header says the curve joins that text with colons, and whatever reads the joined string probably expects exactly two values per point. So I want a separate private text, DiagnosticText, which lists all the values plus the resulting display type. It uses the invariant culture for the same reason ToString does. A DebuggerDisplay attribute on the class points at it, and the trace messages end with it, so both show the same wording.

Next is where to report the type fallback. The default branch is the natural candidate, but the display type is worked out on every read, and a bound view may read it many times. One odd point could then fill the trace with copies of the same message. The values never change after construction, so a single check at the end of the constructor says everything once. It has to come after the last field assignment, because DiagnosticText reads all four fields and also the display type. The cost is that the check repeats the two type names the switch knows, so I leave a comment in the default branch asking for the two to be kept in step.

I also consider throwing on bad numbers and decide against it. The constructor accepts these values today, and I do not know whether some caller uses NaN to mark a missing measurement. An exception could turn a slightly odd curve into a failed window. A trace message leaves every caller's result alone and still gives a maintainer something to search for. The same caution keeps the check narrow: I only test for what cannot be a real measurement, and I invent no upper or lower limit for the hearing level.

The severities should differ. A frequency that is not positive, or a level that is not finite, is most likely a defect in the data or in the calculation before it, so those are warnings. The type fallback is a documented choice, and the view model passes on whatever type the source curve holds, so it may well occur with valid audiograms. I report it as information, which lets a listener filter it out without losing the warnings.

A hidden point needs care. Its display type is None whatever its point type is, so a message saying that Normal is used would be false for it. The type check therefore applies only to visible points. The number checks apply to hidden points too, since a NaN level on a padding point is just as wrong as on a measured one. If a point has several problems, each gets its own message.

Take a visible Normal point with frequency 1000 and level NaN. Today it is created without a sound, and its text is "1000,NaN". Afterwards the text is the same, but one warning says that the level is not a finite number and ends with "Frequency=1000, Level=NaN, Type=Normal, Hidden=False, Display=Normal". A visible Normal point with frequency 1000 and level 42.5 produces no message at all, and in the debugger it reads "Frequency=1000, Level=42.5, Type=Normal, Hidden=False, Display=Normal".

For the output I use the Trace class from System.Diagnostics. It needs one more using line and no new library, and listeners can be attached through configuration. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth checking. I pass a finished string and not a format with arguments, so nothing in the text is interpreted a second time.

A test can attach a listener that collects messages and build a few points. It should pin one warning each for NaN, for infinity and for frequency 0, none for an ordinary point, and one information message for a visible point of another type, with no further message however often the display type is read. The same type on a hidden point should stay silent. It should also check that ToString still gives "1000,42.5", since that text is what the curve relies on.

@@ -3,13 +3,19 @@
  * all set once in the constructor and exposed only through getters. The display type is worked out
  * from the hidden flag and the point type each time it is read. ToString produces the text that
  * AudiometricCurve joins with colons.
+ * The constructor rejects nothing, but it writes a trace message when the frequency or the level
+ * cannot be a real measurement, or when a visible point has a type without its own display type.
  */
 using System; 
+using System.Diagnostics;
 using System.Globalization;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 
 namespace ProFit.Application.CounselingTools.HearingLossSimulator
 { 
+    // Without this attribute the debugger shows the ToString text, which leaves out the point type
+    // and the hidden flag.
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class AudiometricPoint 
     { 
         private double _level;
@@ -32,6 +38,9 @@
             _level = level; 
             _audiogramPointType = audiogramPointType; 
             _IsHidden = isHidden; 
+
+            // Must stay last, because the messages contain all the fields set above.
+            TraceUnexpectedValues();
         } 
          
         /// <summary>
@@ -80,6 +89,9 @@
                         case AudiogramPointType.NoResponse:
                             return AudiogramPointDisplayType.NoResponse; 
                         // Any point type other than Normal and NoResponse is drawn as Normal.
+                        // The constructor has already traced this once for the point; nothing is
+                        // traced here because the getter can be read many times. Keep the check
+                        // in TraceUnexpectedValues in step with the cases above.
                         default:
                             return AudiogramPointDisplayType.Normal;
                     }
@@ -95,6 +107,51 @@
             get { return _IsHidden; } 
         } 
 
+        /// <summary>
+        /// Gets all values of the point as one line for the debugger and the trace messages.
+        /// It is separate from ToString because AudiometricCurve uses the ToString text.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Frequency={0}, Level={1}, Type={2}, Hidden={3}, Display={4}",
+                    _frequency,
+                    _level,
+                    _audiogramPointType,
+                    _IsHidden,
+                    AudiogramPointDisplayType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message for each value that looks wrong or is displayed by fallback.
+        /// The values themselves are left as they are.
+        /// </summary>
+        private void TraceUnexpectedValues()
+        {
+            if (_frequency <= 0)
+            {
+                Trace.TraceWarning("AudiometricPoint: the frequency is not positive. " + DiagnosticText);
+            }
+
+            if (double.IsNaN(_level) || double.IsInfinity(_level))
+            {
+                Trace.TraceWarning("AudiometricPoint: the level is not a finite number. " + DiagnosticText);
+            }
+
+            // A hidden point gives None whatever its type is, so the fallback to Normal only
+            // concerns visible points.
+            if (!_IsHidden
+                && _audiogramPointType != AudiogramPointType.Normal
+                && _audiogramPointType != AudiogramPointType.NoResponse)
+            {
+                Trace.TraceInformation("AudiometricPoint: the point type is displayed as Normal. " + DiagnosticText);
+            }
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the decimal separator a dot in every locale; for example,
